When the newest expedition log is incomplete, the log screen offers to fetch it again only once, as it opens. A player who declines, or whose fetched log is still incomplete, has to leave the screen and come back to be asked again. Let the player ask for the refetch from the screen itself, through a retry button that appears only while the newest log is incomplete and brings up the same confirmation. A log rebuilt after a refetch should also show only its own rank, not the earlier rank beside it. Opening the screen should still ask as it does today.

The offer to fetch a broken log again lives entirely in Start. After SetInformation has filled the screen, Start tests whether selectLogOrder is 0 and lastDetailType differs from DungeonLogType.End, and if both hold it opens the question dialog with QuestionYesCallback as the yes action. Start runs once per opening of the scene, so that is the only moment the player gets the choice.

The condition itself is sound, but the answer to it is thrown away. Nothing in Start passes a handler for a refusal, and nothing on the screen records that the log is still incomplete. A player who says no because the message warns that the process takes time is left looking at a truncated list, with no way to change their mind short of leaving and opening the log again. A request that comes back unusable probably ends in the same spot.

The same gap exists after a successful request. As the class comment says, a yes leads to the reply being stored and the list being cleared and rebuilt, but the completeness test is not part of the rebuild. If the fetched log also stops before an End detail, lastDetailType says so and nobody looks at it.

I considered simply asking again whenever a rebuilt log is still incomplete. That covers only the second case, and it risks trapping the player in a chain of dialogs if the server keeps returning the same short log. Asking again after a refusal would be worse still, since it ignores an answer just given. A button leaves the timing with the player and serves both situations, so I prefer it.

The button should exist only while it can do something useful. That is exactly the condition Start already uses, so I move it into IsRetryNeeded and let three places share it: the opening question, the visibility of the button, and the tap handler. One definition matters here, because a button shown under slightly different rules from the dialog would be confusing. The dialog call moves to AskRetry with its text, title and callback untouched, so the opening question reads as it does now.

Restricting it to selectLogOrder 0 is more than a cosmetic choice. The retry path deletes the party's latest local log before storing the reply, so offering it while an older log is on screen would replace a log other than the one being read. With selectLogOrder 1 and a last detail that is not End, the present condition is false and no question appears; under the new code IsRetryNeeded is equally false, the button is hidden, and a stray call to the handler returns without asking.

For the positive case, take selectLogOrder 0 and a final detail that is not End. Today the question appears once, and after a no the screen offers nothing further. With the change the question still appears on opening, the button is already active behind it, and after a no the player can tap it and get the same question. If the refetched log then finishes with End, lastDetailType becomes End during the rebuild and the button is switched off.

Visibility has to be refreshed at the end of SetInformation, after the loop over details, because lastDetailType is overwritten on every pass and only means something once the loop is done. Putting the refresh there rather than in Start means that a rebuild updates the button by itself. A log with no details leaves lastDetailType at its previous value; I keep that rule, since after a refetch it means an empty result still counts as incomplete and the button stays available.

Repeated refetching also makes an existing flaw easier to meet. SetInformation lights ranks[rank] and never turns any marker off, which is harmless the first time but not on a rebuild. Suppose the broken log has a null result_rank: index 0 is lit. If the fetched log is rated S, index 3 is lit as well, and both markers are on together. With the change the first one goes dark before the second is lit, leaving only index 3.

For that I remember the marker that was last lit instead of looping over the whole ranks array and switching off everything else. The loop would be shorter on fields, but it touches entries that the present code leaves alone, and an unassigned slot that never mattered would start to fail. Remembering one object keeps the first display identical: nothing has been lit yet, so the only call is the same SetActive(true). When the rank does not change, the marker is turned off and on again within the same call, which ends in the same state.

The new inspector field is empty in any scene that has not been updated, so RefreshRetryButton does nothing when retryButton is unassigned. This is a real state rather than a reflexive guard: until somebody places the button, assigns it to the field and points its click at OnClick_RetryButton, the log screen must go on working with the opening question alone. Placing it is scene work that has to accompany this code for players to see the feature.

I also thought about a flag that blocks a second request while one is under way. The connecting dialog probably covers the screen during that time, as it must already do for the other controls, and a flag has its own danger: if a failed connection never reaches the callback, the flag stays set and the button goes dead for the rest of the visit. I leave it out, but whether that dialog really swallows taps still has to be checked with the button in place.

Existing paths stay as they are. The program already has a route that opens a party's latest log and leaves through OnClick_ReturnButton, and that method keeps its name and body. The new handler sits beside it under the same naming pattern, so it can be wired in the same way. It plays no sound of its own, because the return sound would be misleading for an action that stays on the screen.

A test should pin down the button being active for an incomplete newest log, and inactive for a complete one and for an older one. It should then decline the opening question, call OnClick_RetryButton, and expect the same question once more, while the same call on a complete log must open nothing. A refetch that moves the rank from none to S should leave only the marker at index 3 lit, and one whose result is still incomplete should leave the button active without a dialog opening by itself.

@@ -3,8 +3,10 @@
  * sets the title and party icon, then SetInformation reads the log row and its detail rows from
  * DungeonDatabase, lights one rank marker and adds one LogButton per detail. When the newest log
  * (selectLogOrder 0) does not end with a DungeonLogType.End detail, Start asks whether to fetch it
- * again. On yes a retry request is posted, the latest local log is deleted, a BattleFieldSQLWriter
- * instance stores the reply, and OnCompleteSQLWrite clears and rebuilds the list.
+ * again, and a retry button stays on screen so that the player can ask for it later as well. On yes
+ * a retry request is posted, the latest local log is deleted, a BattleFieldSQLWriter instance stores
+ * the reply, and OnCompleteSQLWrite clears and rebuilds the list. The rebuild also moves the rank
+ * marker and hides the retry button once the log is complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     [SerializeField] private Image partyIndex;
     [SerializeField] private Text dungeonName;
     [SerializeField] private GameObject[] ranks;
+    /// <summary>
+    /// Button that calls OnClick_RetryButton. Shown only while the newest log is incomplete. May be
+    /// left empty, in which case only the question asked by Start is available.
+    /// </summary>
+    [SerializeField] private GameObject retryButton;
 
     [Header("Prefabs")]
     [SerializeField] private BattleField.BattleFieldSQLWriter battleFieldSQLWriter;
@@ -31,11 +38,17 @@
 	
     #region Fields
     /// <summary>
-    /// Detail type of the last row added by SetInformation; Start reads it to tell whether the
-    /// newest log is incomplete. It keeps its previous value (0 at first) when a log has no
+    /// Detail type of the last row added by SetInformation; IsRetryNeeded reads it to tell whether
+    /// the newest log is incomplete. It keeps its previous value (0 at first) when a log has no
     /// details.
     /// </summary>
     private int lastDetailType;
+
+    /// <summary>
+    /// Rank marker lit by the last SetRankMarker call, null before the first one. It is turned off
+    /// when a refetched log is shown.
+    /// </summary>
+    private GameObject litRank;
     #endregion
     
     #region Implements MonoBehaviours
@@ -50,14 +63,60 @@
         // Must run before the check below, because it sets lastDetailType.
         this.SetInformation();
 
-        if (util.MonoSingleton<GameManager>.instance.selectLogOrder == 0 && this.lastDetailType != (int)DungeonLogType.End)
-        {
-            util.MonoSingleton<DialogManager>.instance.modalDialog.Question("ログの再取得を行います\n\n※この処理には時間がかかります\n\nよろしいですか？", "ログ取得エラー", this.QuestionYesCallback);
+        if (this.IsRetryNeeded())
+        {
+            this.AskRetry();
         }
     }
     #endregion
 
     #region MainRoutines
+    /// <summary>
+    /// True when the log on screen is the newest one and its final detail is not
+    /// DungeonLogType.End. Older logs never qualify, because a retry replaces the party's latest
+    /// local log.
+    /// </summary>
+    private bool IsRetryNeeded()
+    {
+        return util.MonoSingleton<GameManager>.instance.selectLogOrder == 0 && this.lastDetailType != (int)DungeonLogType.End;
+    }
+
+    /// <summary>
+    /// Asks whether to fetch the newest log again. Nothing is requested until the player says yes.
+    /// </summary>
+    private void AskRetry()
+    {
+        util.MonoSingleton<DialogManager>.instance.modalDialog.Question("ログの再取得を行います\n\n※この処理には時間がかかります\n\nよろしいですか？", "ログ取得エラー", this.QuestionYesCallback);
+    }
+
+    /// <summary>
+    /// Shows or hides the retry button to match the log on screen.
+    /// </summary>
+    private void RefreshRetryButton()
+    {
+        // Scenes without the button keep working with the question from Start alone.
+        if (this.retryButton == null)
+        {
+            return;
+        }
+
+        this.retryButton.SetActive(this.IsRetryNeeded());
+    }
+
+    /// <summary>
+    /// Lights the marker at the given ranks index and turns off the one lit before it.
+    /// </summary>
+    private void SetRankMarker(int rank)
+    {
+        if (this.litRank != null)
+        {
+            this.litRank.SetActive(false);
+        }
+
+        this.litRank = this.ranks[rank];
+        this.litRank.SetActive(true);
+    }
+
     private void SetInformation()
     {
         local.local_dungeon_logs log = DungeonDatabase.Get_local_dungeon_logs(util.MonoSingleton<GameManager>.instance.selectPartyID, util.MonoSingleton<GameManager>.instance.selectLogOrder);
@@ -91,7 +150,8 @@
                 break;
         }
 
-        this.ranks[rank].SetActive(true);
+        // A refetched log can have another rank than the incomplete one it replaces.
+        this.SetRankMarker(rank);
 
         for (int i = 0; i < details.Length; i++)
         {
@@ -101,6 +161,9 @@
             // only.
             this.lastDetailType = details[i].detailType;
         }
+
+        // Must run after the loop, because it depends on the final lastDetailType.
+        this.RefreshRetryButton();
     }
     
     private void QuestionYesCallback()
@@ -140,6 +203,17 @@
     #endregion
 
     #region UI_Callbacks
+    public void OnClick_RetryButton()
+    {
+        // A complete or older log must not be replaced, even if the button is left visible.
+        if (!this.IsRetryNeeded())
+        {
+            return;
+        }
+
+        this.AskRetry();
+    }
+
     public void OnClick_ReturnButton()
     {
         util.MonoSingleton<AudioManager>.instance.PlayReturn();
